Point filters break in a 64-bit process. The filter keeps its handler list behind a 4-byte slot at offset 8 of its native block. Today that slot holds a GC handle value cast down to int, but a 64-bit handle does not fit in 32 bits. Creating the filter, or reading its handlers back, then either fails or resolves to the wrong handle.

The slot must keep its size and offset, because the Editor root sits at offset 12. It should still identify the right handler list on every platform. A slot that was never set or has been freed should keep failing the way it does now.

The point filter's native block has a fixed layout: the table pointer at 0, the handler list at 8 and the Editor root at 12. So the handler slot is exactly four bytes wide. HandleInit fills it by allocating a GCHandle and storing `(int)GCHandle.ToIntPtr(...)`. HandleGet, HandleSet and HandleFree rebuild the handle with `GCHandle.FromIntPtr(new IntPtr(*(int*)slot))`. This round trip only works when the handle value fits in 32 bits. In a 64-bit process it is pointer sized and normally does not.

Depending on how the conversion is compiled, the cast from IntPtr to int either throws an overflow or keeps only the low 32 bits. Take a handle value such as 0x000001F3A2B41398. The truncating form stores 0xA2B41398, which is negative as an int. `new IntPtr(int)` sign-extends that to 0xFFFFFFFFA2B41398, which is not the handle that was allocated. FromIntPtr then either rejects it or hands back something unrelated.

In the throwing case, ConstructPointFilter fails inside PointFilterRootInit, before zcedAddPointFilter is even reached. In the truncating case, the first callback into PointFilterInputPoint, or the first AddPointFilterHandler, works through a wrong handle. The original GCHandle also leaks, because nothing can free it any more.

I cannot widen the slot. Offset 12 is where EditorRootInit puts the Editor, and DestroyPointFilter and the thunk both read it there. So the four bytes have to carry something that really is 32 bits and still leads back to the handler list. The natural choice is a small managed table owned by Module1. The slot stores an index into it plus one, so zero keeps its present meaning of "no handle". The table holds the target objects. Because the table is a static list, it keeps each delegate reachable exactly as the normal GCHandle did. No pinning or handle lifetime is involved any more.

I also considered keeping GCHandle and putting the full handle value in a separate native cell, with only a pointer to that cell in the slot. That just moves the problem, since the pointer is 64 bits too. The other choice, allocating the GCHandle with a different type, does not change the value's width. An index is the only thing that fits the slot by construction.

The table is three lists behind one lock: the targets, an in-use flag per entry, and a stack of free indexes. The in-use flag is needed because a live entry may legitimately have a null target. PointFilterRootInit creates the handle with no target, and RemovePointFilterHandler sets it back to null when the last handler goes. So null cannot double as "free".

Freed indexes go on the stack and are reused before the lists grow. Creating and destroying filters repeatedly therefore does not grow the table without bound. The lock is there because the host calls PointFilterInputPoint from its own context while Add and Remove run from managed code. A GCHandle's target could be read and written from any thread, and I want to keep that property.

The existing failure behaviour has to stay. Today FromIntPtr throws InvalidOperationException for a zero slot, which the HandleGet comment calls out. The new lookup throws InvalidOperationException for zero, for an index past the end and for an index that has been freed. So a use after PointFilterRootFree still fails loudly rather than reading another filter's list.

HandleFree still zeroes the slot after releasing the entry. That matters more now: a released index can be handed to the next filter, and a stale nonzero slot would otherwise alias it. The comments that speak of a GC handle or of FromIntPtr need rewording so they describe the index. So does the remark in PointFilterInputPoint that the filter uses a "plain GC handle".

Beyond the table itself, a few other pieces are needed. The file gains a using for System.Collections.Generic for List and Stack. System.Runtime.InteropServices stays, since MarshalAs is still used by ConstructUserInteractionContext. Nothing outside the four Handle helpers changes. AddPointFilterHandler still combines and stores, RemovePointFilterHandler still reports whether the list is now empty, and PointFilterInputPoint still returns 1 for no handler and otherwise follows CallNext. The Editor code that adds and removes filter handlers and destroys the filter keeps calling the same members with the same results.

Walking through one lifetime under the new scheme, with an empty table: constructing a filter runs HandleInit with a null target. That appends entry 0 and writes 1 into the slot. Adding handler h makes HandleGet read 1, resolve index 0 and return null. Delegate.Combine gives h, and HandleSet stores h at index 0 while the slot stays 1. A callback then reads h and invokes it. Removing h makes rest null and RemovePointFilterHandler returns true. DestroyPointFilter unregisters and calls HandleFree, which clears entry 0, pushes 0 onto the free stack and zeroes the slot. A second filter created afterwards gets index 0 again and slot value 1, with its own null target rather than the old h.

A test should pin down several things. A filter constructed in a 64-bit process reads back the handler that was added, and removing it reports true. HandleGet on a zeroed slot, and on a slot whose entry was freed, throws InvalidOperationException. Two filters alive at once never share an index. After one is destroyed and another created, the new slot resolves to a null target and never to the destroyed filter's handlers.

The other roots, such as the Editor and point monitor roots, are probably stored the same way through helpers in another part of Module1. They likely carry the same width problem, and that is worth checking next. This change keeps to the filter's handle slot, which this code owns directly.

@@ -8,6 +8,7 @@
  * follow the same raw-offset approach.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using EvnoTec.ZaldeLix.ApplicationServices;
 using EvnoTec.ZaldeLix.DatabaseServices;
@@ -33,6 +34,16 @@
     private static unsafe ZcEdJigVtbl* s_entityJigVtbl;
     private static unsafe ZcEdJigVtbl* s_drawJigVtbl;
     private static unsafe ZcGiDrawableVtbl* s_jigEntityVtbl;
+
+    /// <summary>
+    /// Targets of the 4-byte handle slots used by HandleInit and its siblings. A slot holds an
+    /// index into these lists plus one, so its value fits in 32 bits on every platform and 0 still
+    /// means no handle. Indexes released by HandleFree are reused before the lists grow.
+    /// </summary>
+    private static readonly object s_handleLock = new object();
+    private static readonly List<object> s_handleTargets = new List<object>();
+    private static readonly List<bool> s_handleInUse = new List<bool>();
+    private static readonly Stack<int> s_freeHandleIndexes = new Stack<int>();
 
     internal static unsafe ZcEdInputContextReactorVtbl* InputContextVtbl()
     {
@@ -208,8 +219,9 @@
     /// <summary>The filter's handlers may replace the point; returns nonzero when the next filter decides.</summary>
     internal static unsafe int PointFilterInputPoint(MgPointFilterImp* a, ZcEdInputPoint_Zrx* input, ZcEdInputPointFilterResult* result)
     {
-        // Unlike the monitor, the filter keeps its handlers in a plain GC handle at offset 8, set
-        // by PointFilterRootInit and changed by Add and RemovePointFilterHandler.
+        // Unlike the monitor, the filter keeps its handlers in a handle slot at offset 8, whose
+        // target lives in the managed handle table; it is set by PointFilterRootInit and changed
+        // by Add and RemovePointFilterHandler.
         PointFilterEventHandler handler = (PointFilterEventHandler)HandleGet((byte*)a + 8L);
         // No handler returns 1, leaving the decision to the next filter.
         if (handler == null)
@@ -222,32 +234,70 @@
         }
     }
 
-    /// <summary>A GC handle kept in a 4-byte slot, as the other roots keep theirs.</summary>
+    /// <summary>
+    /// A handle kept in a 4-byte slot. The slot stores an index into the handle table plus one,
+    /// never a pointer-sized value, so it stays exact in a 64-bit process.
+    /// </summary>
     private static unsafe void HandleInit(void* slot, object target)
     {
-        *(int*)slot = (int)GCHandle.ToIntPtr(GCHandle.Alloc(target));
+        lock (s_handleLock)
+        {
+            int index;
+            if (s_freeHandleIndexes.Count > 0)
+            {
+                index = s_freeHandleIndexes.Pop();
+                s_handleTargets[index] = target;
+                s_handleInUse[index] = true;
+            }
+            else
+            {
+                index = s_handleTargets.Count;
+                s_handleTargets.Add(target);
+                s_handleInUse.Add(true);
+            }
+            *(int*)slot = index + 1;
+        }
     }
 
     /// <summary>
-    /// Reads the 4-byte slot back as a handle. A slot that was never initialized, or has been
-    /// freed, holds 0, and FromIntPtr throws for it.
+    /// Turns a slot value into a table index. A slot that was never initialized, or has been
+    /// freed, holds 0 or a released index, and this throws for it. Call with s_handleLock held.
     /// </summary>
-    private static unsafe object HandleGet(void* slot) => GCHandle.FromIntPtr(new IntPtr(*(int*)slot)).Target;
+    private static int HandleIndex(int cookie)
+    {
+        int index = cookie - 1;
+        if (index < 0 || index >= s_handleInUse.Count || !s_handleInUse[index])
+            throw new InvalidOperationException("The handle slot holds no live handle.");
+        return index;
+    }
+
+    /// <summary>Reads the target of the handle in the 4-byte slot.</summary>
+    private static unsafe object HandleGet(void* slot)
+    {
+        lock (s_handleLock)
+            return s_handleTargets[HandleIndex(*(int*)slot)];
+    }
 
     private static unsafe void HandleSet(void* slot, object target)
     {
-        // The same handle is kept and only its target changes, so the value in the slot stays
+        // The same index is kept and only its target changes, so the value in the slot stays
         // valid.
-        GCHandle h = GCHandle.FromIntPtr(new IntPtr(*(int*)slot));
-        h.Target = target;
+        lock (s_handleLock)
+            s_handleTargets[HandleIndex(*(int*)slot)] = target;
     }
 
     private static unsafe void HandleFree(void* slot)
     {
-        // The slot is zeroed after the free so it holds no stale handle; HandleInit must run again
-        // before the slot is reused.
-        GCHandle.FromIntPtr(new IntPtr(*(int*)slot)).Free();
-        *(int*)slot = 0;
+        // The entry is released for reuse and the slot zeroed so it holds no stale index;
+        // HandleInit must run again before the slot is reused.
+        lock (s_handleLock)
+        {
+            int index = HandleIndex(*(int*)slot);
+            s_handleTargets[index] = null;
+            s_handleInUse[index] = false;
+            s_freeHandleIndexes.Push(index);
+            *(int*)slot = 0;
+        }
     }
 
     /// <summary>
